The physical properties category of an online catenary item shows friction, drag and weights as bare numbers. A value just delivered by the feed looks exactly like one read back from saved settings, or one left over because the newest feed item carries no physical data. An operator can therefore take an old weight for a current one.

The category should also say, read-only and after the existing rows, where the present values come from and, for feed values, when they were last received in UTC. Existing rows, values and the saved settings format must stay as they are.

The item holds its physical values in one object, m_ItemProperties, and two very different routes fill it. ProcessCatenaryLineItemV2 writes the values from a version 2 feed item, and Serialize replaces the whole object when settings are loaded. After either route the object simply exists, and nothing beside it remembers which route was taken.

There is a third situation that is easier to miss. CopyTo calls ProcessCatenaryLineItemV2 only when the cast to CatenaryLineItemV2 succeeds. For any other source the earlier values are deliberately left in place, as the comment there says. That is a sensible choice, because dropping a known weight would be worse, but from then on the numbers no longer describe what the feed is sending, and the grid gives no hint of it.

An example makes the gap concrete. A version 2 item with a weight in water of -0.3 t arrives, and the grid shows -300 kg. The next item is a version 1 item, and the grid still shows -300 kg. After saving and loading, it should again show -300 kg. These are three different degrees of trust in the same number, with one identical display. With the new rows the first case reads "Latest feed item" with a receive time, the second reads "Earlier feed item" with that same time, and the third reads "Saved settings" with an empty time.

I want to record the origin as explicit state and not infer it. The object itself cannot tell me, since both routes leave a non-null instance behind. A single boolean such as "came from feed" would cover loading but not the version 1 case. So I use a small private enum with four states: nothing yet, saved settings, latest feed item and earlier feed item. Private is enough, because the grid only needs text.

The transitions are few. A version 2 item always leads to the latest state and stamps the time, whatever the state was before. Any other item moves only the latest state to the earlier one. If the values came from settings, a version 1 item leaves the state at saved settings, which is still the truth: the numbers are the loaded ones. If there is nothing yet, the state stays at nothing. A load always leads to saved settings and clears the time.

The order inside CopyTo matters a little. The base copy keeps running first, and the new else branch belongs to the same null check on the cast result that already decides whether the properties are updated. That way one test governs both outcomes, and the values and their label cannot disagree about what counts as a version 2 item. Within ProcessCatenaryLineItemV2 I set the state after the four values are written, so the label never claims a delivery before the numbers are in place.

For the time I take DateTime.UtcNow when the values are copied in. That is the moment this item receives them, not a time stamped by the sender, and the row's description should say received for that reason. I keep it in UTC and print the zone in the text, so that a reading does not depend on the time zone of the machine. The format uses the invariant culture, otherwise the separators and even the calendar could follow the regional settings. This needs the System.Globalization import.

The time stays put when a version 1 item follows. It then answers the useful question, namely how old the shown weight is. An item received at 10:15:30 on 1 May 2024 shows "2024-05-01 10:15:30 UTC", and an hour of version 1 items later it shows the same text beside "Earlier feed item". A running age in seconds would be an alternative, but it would be out of date as soon as it is drawn unless the grid refreshes constantly, and an absolute time does not have that problem.

An obvious other route is to clear the object when a version 1 item arrives, so that only current values are ever displayed. I reject it because it throws away information the present code keeps on purpose, and a saved file would then lose the values too. Another is to put the source into the descriptions of the existing rows. That text is fixed when the row is created, whereas a row bound to a member can probably follow a change while the grid is open.

The two rows go at the end of the Physical Properties category, after Weight in Water, so the positions of the current rows do not move. They use addString, which binds a row to a member by name just as addDouble does for the weights, and they are read-only like their neighbours. The getters are protected, matching the weight getters. I expect the grid to resolve protected strings the same way as protected doubles, but that should be confirmed by opening it once.

The state could also be saved, so that a loaded item would remember when its values were received originally. I decide against that. It would add something to the settings, and those have to keep their layout. It would also blur the message: once values come from a file, the relevant fact is that no feed has confirmed them in this session. SerializeClass keeps its argument and its "ItemProperties" key, and the comment there should state that origin and time are left out.

There is one limit I accept. Loading always installs a fresh properties object, and the code does not check whether the settings held anything under that key. For settings without physical data the category therefore appears with whatever the new object contains, and the source row will say "Saved settings". That is accurate about the route, though not about the content. Telling the two apart would need knowledge of how the serializer reports a missing entry, which is a separate question.

Callers need nothing new. The container that creates its children with new OnlineCatenaryLineItemV2("Item" + i.ToString()) keeps working, as the starting state comes from field initialisers and the constructors are not involved. One existing comment does become wrong: it says that all property getters return NaN before any data arrives, while the two text getters return an empty string. It should speak of numeric getters only, and the overview at the top needs the same distinction.

A test should pin down the sequence and not only single states. Starting empty, the source text is empty; after a version 2 item it is the latest text with a time; after a version 1 item it is the earlier text with the time unchanged and the weights unchanged; after another version 2 item it is latest again with a new time. Separately, a load followed by a version 1 item must still read "Saved settings" with no time, and a load after feed data must clear the time. Since the getters are protected, a small derived test class can expose them.

@@ -2,12 +2,15 @@
  * Extends the online catenary line item with physical properties (seabed friction, drag, weight in
  * air and in water), held in one OnlineItemProperties object that is created when first needed.
  * CopyTo fills that object only when the source is a CatenaryLineItemV2, converting tonnes to kg.
- * Serialize writes the object under "ItemProperties" and loads it back. GetDynamicGrid shows the
- * values as a read-only category only once the object exists, reading them through the protected
- * getters, which return NaN until then.
+ * Serialize writes the object under "ItemProperties" and loads it back. The class also remembers,
+ * in memory only, where the present values came from and when the feed last delivered them.
+ * GetDynamicGrid shows the values, their source and that time as a read-only category only once the
+ * object exists, reading them through the protected getters. Until then the numeric getters return
+ * NaN and the text getters return an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.ESerializer;
@@ -28,13 +31,37 @@
 {
     /// <summary>
     /// An attached item with physical properties, which are filled in from version 2 feed items or
-    /// from saved settings.
+    /// from saved settings. The item also tells which of these the present values came from, and
+    /// whether the latest feed item still carried them, because the numbers alone look the same in
+    /// every case.
     /// </summary>
     public class OnlineCatenaryLineItemV2 : OnlineCatenaryLineItem
     {
         //***************************************************************************
         //***************************************************************************
         protected OnlineItemProperties m_ItemProperties = null;
+
+        //***************************************************************************
+        //***************************************************************************
+        /// <summary>
+        /// Tells where the values in m_ItemProperties came from.
+        /// </summary>
+        private enum PhysicalValuesOrigin
+        {
+            // Neither the feed nor the settings have supplied any values yet.
+            None,
+            // Loaded from saved settings, and no version 2 item has arrived since.
+            SavedSettings,
+            // Delivered by the most recent feed item.
+            LatestFeedItem,
+            // Delivered by a feed item, but the most recent one carried no physical properties.
+            EarlierFeedItem
+        }
+
+        // The origin and the time describe this session only, so neither of them is serialized.
+        private PhysicalValuesOrigin m_ValuesOrigin = PhysicalValuesOrigin.None;
+        // Has a meaning only while the origin is one of the two feed origins.
+        private DateTime m_ValuesReceivedUtc = DateTime.MinValue;
 
         //***************************************************************************
         //***************************************************************************
@@ -81,6 +108,10 @@
                 dgc.addDouble("Weight in Air", "WeightInAir", "kg", 1.0d, 2, "Object weight in air [kg].").setReadOnly(true); ;
                 // Weight in water can be negative, which means uplift.
                 dgc.addDouble("Weight in Water", "WeightInWater", "kg", 1.0d, 2, "Object weight in water. Negative values indicate uplift [kg].").setReadOnly(true); ;
+                // The numbers above do not show whether they are current, so the last two rows name
+                // their source and the time of the last delivery.
+                dgc.addString("Values From", "PhysicalValuesSource", "Where the physical properties shown here came from.").setReadOnly(true);
+                dgc.addString("Last Received", "PhysicalValuesReceived", "Time the feed last delivered physical properties. Empty for values from saved settings.").setReadOnly(true);
 
             }
         }
@@ -88,7 +119,7 @@
         //***************************************************************************
         protected double SeabedFrictionCoefficient
         {
-            // All property getters return NaN until the first version 2 feed item arrives or the
+            // All numeric getters return NaN until the first version 2 feed item arrives or the
             // settings are loaded.
             get
             {
@@ -140,13 +171,49 @@
                 return m_ItemProperties.WeightInWater_kg;
             }
         }
+        //***************************************************************************
+        //***************************************************************************
+        protected string PhysicalValuesSource
+        {
+            get
+            {
+                switch (m_ValuesOrigin)
+                {
+                    case PhysicalValuesOrigin.SavedSettings:
+                        return "Saved settings";
+                    case PhysicalValuesOrigin.LatestFeedItem:
+                        return "Latest feed item";
+                    case PhysicalValuesOrigin.EarlierFeedItem:
+                        return "Earlier feed item";
+                    default:
+                        return "";
+                }
+            }
+        }
+        //***************************************************************************
+        //***************************************************************************
+        protected string PhysicalValuesReceived
+        {
+            get
+            {
+                // Loaded values have no receive time, so the text is empty for them.
+                if (m_ValuesOrigin != PhysicalValuesOrigin.LatestFeedItem &&
+                    m_ValuesOrigin != PhysicalValuesOrigin.EarlierFeedItem)
+                {
+                    return "";
+                }
+                // The invariant culture keeps the text the same under all regional settings.
+                return m_ValuesReceivedUtc.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+            }
+        }
 
         //***************************************************************************
         //***************************************************************************
         public override void CopyTo(CatenaryLineItem src)
         {
             // The base copy always runs first. Properties change only for version 2 items, so a
-            // version 1 item leaves the earlier values in place.
+            // version 1 item leaves the earlier values in place and only marks them as not coming
+            // from the latest item.
             base.CopyTo(src);
 
             // The "as" cast gives null for any item that is not a CatenaryLineItemV2, so only
@@ -156,6 +223,10 @@
             {
                 //Verison 2 of line items, including more properties
                 ProcessCatenaryLineItemV2(srcV2);
+            }
+            else
+            {
+                MarkValuesAsEarlier();
             }            
         }
         //***************************************************************************
@@ -176,6 +247,22 @@
             // The same conversion applies to a negative value, so -0.3 t of uplift is stored as
             // -300 kg.
             m_ItemProperties.WeightInWater_kg          = src.WeightInWaterTon * 1000.0d;
+
+            // Set after the values, so the source never names a delivery that is not stored yet.
+            // The time is when this item received the values, not a time sent by the feed.
+            m_ValuesReceivedUtc = DateTime.UtcNow;
+            m_ValuesOrigin      = PhysicalValuesOrigin.LatestFeedItem;
+        }
+        //***************************************************************************
+        //***************************************************************************
+        private void MarkValuesAsEarlier()
+        {
+            // Only values from the feed can become outdated this way. Loaded values keep their
+            // origin, and the receive time stays that of the last real delivery.
+            if (m_ValuesOrigin == PhysicalValuesOrigin.LatestFeedItem)
+            {
+                m_ValuesOrigin = PhysicalValuesOrigin.EarlierFeedItem;
+            }
         }
 
         //*****************************************************************************************
@@ -197,9 +284,13 @@
                 // After a load the field is never null. The grid then shows the category, and the
                 // getters return the loaded values instead of NaN.
                 m_ItemProperties = props;
+                // The loaded values replace any feed values, so an earlier receive time no longer
+                // applies to them.
+                m_ValuesOrigin = PhysicalValuesOrigin.SavedSettings;
+                m_ValuesReceivedUtc = DateTime.MinValue;
             }
             // Writes whatever the field holds at save time. That is the most recent feed or loaded
-            // values.
+            // values. Their origin and receive time are not written.
             if (ser.IsSaving())
             {
                 //Save item properties
